When this design cannot be completed, the user learns too little. A missing schematic record surfaces as a bare nullable error, a fixed input capacitor or inductor that fails does not say which part the design insists on, and an impossible feedback divider is passed on as if it were fine. The decoupling step drops its earlier notes and claims R3 was selected even when it was not. The low-input-voltage current check never quotes the values it rejects. Each failure should say what went wrong and with which values. Designs that are valid today must come out the same.

This design has several points where something can go wrong, and at each of them the program either says nothing useful or says something untrue. I want the failures to explain themselves without touching how a good design is calculated. The engine creates this design directly and one other design derives from it, so public and protected signatures stay as they are, and whatever I add is private.

The schematic lookup comes first. `schematicId` starts at 0, is passed by reference to the adapter, and is then read through `.Value`. The comment there already admits that the result can be null when no row matches, in which case the runtime throws an `InvalidOperationException` that talks only about a nullable object. Whoever meets it has no hint that a database record is missing. I test `HasValue` and throw the same exception type with a sentence naming the base part. Keeping the type matters, because any code that catches it today still catches it.

I considered treating an id of 0 as missing too, since that is the starting value and the adapter might leave it alone. I leave that out. Nothing in these lines says 0 is an invalid id, and the comment names only null as the no-match outcome. How the adapter behaves there still has to be checked, and guessing wrong would break a design that loads today.

The input capacitor and the inductor are each a fixed part number with quantity 1, and the method simply returns whatever the socket call gives back. If the call fails, the result probably carries a general message, but it cannot know that this design offers no alternative part. That is the useful fact for the user: relaxing the current or the ripple will not help, because the part never varies. So on failure I append the designator and the part number to the result, and on success I return it untouched.

Both places need the same wording, so one small private helper serves them. It finds the designator through `GetPartPositionByRole` and `GetDefaultRefDesByPosition` instead of writing C1 or L1 by hand. Both lookups are virtual, so if the derived design numbers its parts differently, the message should follow its numbering. The socket's own text stays in the message, because I only add to it.

The divider is the place where a bad value slips through silently. `SetVoltageDividerValues` hands back `Vtop` and `Vbot`, and both go straight into the resistor selections with no check. The top value is solved from the output voltage, so a voltage that is too low for the controller can probably give zero or a negative resistance. The base input checks probably reject most such voltages earlier, but this method should not depend on that, because the feed-forward capacitor is derived from the same top resistor a little later.

As an illustration, suppose an output of 0.5 V produces a `Vtop` of -45000 and a `Vbot` of 360000. Under the present lines a -45000 ohm resistor is passed to `SelectVirtualResistorForRole` and the method carries on. Under the new lines it stops before any selection and returns a failed result that quotes 0.5V, -45000 ohm and 360000 ohm and asks for a different output voltage. With a `Vtop` of 360000 the check passes and the same selections run with the same arguments.

The test for a usable resistance is that it is greater than zero and not infinite. NaN needs no separate clause, since any ordering comparison with NaN is false and it is rejected by the first half. I prefer this to comparing the output voltage with a reference voltage, because that figure does not appear in these lines and would have to be kept in step with the calculation. Checking the outcome catches every cause at once.

The end of the decoupling step has two faults. `theResult` is overwritten by the result of the ENABLE pull-up selection, so the start and divider notes and the C5 note are lost, as the comment there partly concedes. Then "R3 resistor selected" is added whether or not the selection worked, so a failed result can contradict itself. I keep the pull-up result in its own variable, copy its success flag into `theResult`, append its message if it has one, and then write either the existing R3 sentence or a failure sentence.

An alternative is to return early with the pull-up result when it fails. That is shorter, but it throws away the earlier notes precisely when someone is trying to see how far the step got. The one thing my approach gives up is handing back the object that the selection call created. A result is probably just a flag and a message for this purpose, but whether it carries anything else that a caller reads still has to be checked.

The current limit check is correct, and its bounds stay as they are: below 2.5 V strictly, and above 0.025 A strictly. With `VinMin` of 2.4 and `IoutMax` of 0.03, the message today is only "Maximum IOut is 0.025A for VIn less than 2.5V". The new text keeps that sentence at the front and goes on to say that 0.03A was requested at a minimum VIn of 2.4V, and how to resolve it. I name the two limits as constants so that the comparison and the text cannot drift apart, and I format with the invariant culture so that a decimal comma does not creep in.

Tests should pin the exception type and the base part in its message when the lookup yields null, and a failed result for zero, negative, NaN and infinite divider values. They should cover a failed pull-up, which must report failure, keep the earlier notes and never say that R3 was selected. For the current check, 2.4 with 0.03 is refused with both values quoted, while 2.4 with exactly 0.025 and 2.5 with 0.03 still pass. A successful capacitor or inductor selection should return its message unchanged.

@@ -139,10 +139,15 @@
         {
             // Set Schematic ID
             SchematicsTableAdapter theSchematicAdapter = new EVTARIX.SwitcherPro.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter();
-            // If no schematic row matches "TPS62120", schematicId can be null, and .Value then
-            // throws InvalidOperationException.
+            const string basePart = "TPS62120";
+            // If no schematic row matches the base part, schematicId can be null. The exception
+            // then names the part whose record is missing.
             int? schematicId = 0;
-            theSchematicAdapter.GetDataByBasePartReference("TPS62120", ref schematicId);
+            theSchematicAdapter.GetDataByBasePartReference(basePart, ref schematicId);
+            if (!schematicId.HasValue)
+            {
+                throw new InvalidOperationException("No schematic was found in the design database for base part " + basePart + ".");
+            }
             _SchematicID = schematicId.Value;
 
             LoadSchematicXamlFile();
@@ -381,7 +386,24 @@
         {
             // The input capacitor is a fixed part number with quantity 1. No calculated values are
             // used.
-            return SetCapacitorSocket("GRM21BR61E475MA12L", ChannelNum, ElementRoles.CapacitorInHighFreq, 1);
+            const string partNumber = "GRM21BR61E475MA12L";
+            OperationResult selection = SetCapacitorSocket(partNumber, ChannelNum, ElementRoles.CapacitorInHighFreq, 1);
+            return ExplainFixedPartFailure(selection, ChannelNum, ElementRoles.CapacitorInHighFreq, partNumber);
+        }
+
+        /// <summary>
+        /// This method adds the designator and the part number to the message of a failed fixed part selection.
+        /// A successful selection is returned untouched.
+        /// </summary>
+        private OperationResult ExplainFixedPartFailure(OperationResult Selection, int ChannelNum, ElementRoles Role, string PartNumber)
+        {
+            if (!Selection.Success)
+            {
+                string refDes = GetDefaultRefDesByPosition(GetPartPositionByRole(ChannelNum, Role));
+                Selection.AddToUserMessage(refDes + " could not be selected. This design always uses part number " + PartNumber + " for it.");
+            }
+
+            return Selection;
         }
         #endregion
 
@@ -423,6 +445,15 @@
           // resistor selections that follow and the Cff formula below.
           SetVoltageDividerValues(ChannelNum, out Vtop, out Vbot, null, ResistorDividerBotValueDefault);
 
+          // Stop before any part is selected if the divider cannot be built. Cff below is also
+          // derived from Vtop, so it would be meaningless too.
+          if (!IsUsableResistance(Vtop) || !IsUsableResistance(Vbot))
+          {
+              return new OperationResult(false, string.Format(CultureInfo.InvariantCulture,
+                  "The feedback divider cannot be built for an output voltage of {0}V: the top resistor would be {1} ohm and the bottom resistor {2} ohm. Choose a different output voltage.",
+                  Vout, Vtop, Vbot));
+          }
+
           SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorCompTopDivider, Vtop, 0.0625, ToleranceSpecifications.OnePercent);
           SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorCompBotDivider, Vbot, 0.0625, ToleranceSpecifications.OnePercent);
             theResult.AddToUserMessage("Top and bottom divider calculated successfully");
@@ -433,12 +464,27 @@
             SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorFeedForward, Cff, 25.0, ToleranceSpecifications.TenPercent);
             theResult.AddToUserMessage("C5 capacitor selected");
 
-            // theResult is replaced here, so the "Decouple Routine Started" and divider messages
-            // written earlier are dropped.
-            theResult = this.SelectStandardValueVirtualResistorForRole(ChannelNum, ElementRoles.ResistorENABLEPullUp, 100.0e3, 0.0625, ToleranceSpecifications.OnePercent);
-            theResult.AddToUserMessage("R3 resistor selected");
+            // The pull-up selection decides the outcome. Its message is added to the ones written
+            // earlier, so that they are kept.
+            OperationResult pullUpResult = this.SelectStandardValueVirtualResistorForRole(ChannelNum, ElementRoles.ResistorENABLEPullUp, 100.0e3, 0.0625, ToleranceSpecifications.OnePercent);
+            theResult.Success = pullUpResult.Success;
+            if (!string.IsNullOrEmpty(pullUpResult.UserMessage))
+            {
+                theResult.AddToUserMessage(pullUpResult.UserMessage);
+            }
+            theResult.AddToUserMessage(pullUpResult.Success
+                ? "R3 resistor selected"
+                : "R3 resistor (100 kOhm ENABLE pull-up) could not be selected");
 
             return theResult;
+        }
+
+        /// <summary>
+        /// This method returns true if the value is a positive, finite resistance. NaN is rejected as well.
+        /// </summary>
+        private static bool IsUsableResistance(double Resistance)
+        {
+            return Resistance > 0 && !double.IsInfinity(Resistance);
         }
 
         /// <summary>
@@ -470,7 +516,9 @@
         protected override OperationResult SelectInductor(DesignInput theInputSpec, int ChannelNum, DesignCalculations CalculationsForSelection)
         {
             // The inductor is a fixed part number with quantity 1, whatever the current or ripple.
-            return SetInductorSocket("LPS3015-223", ChannelNum, ElementRoles.Inductor, 1);
+            const string partNumber = "LPS3015-223";
+            OperationResult selection = SetInductorSocket(partNumber, ChannelNum, ElementRoles.Inductor, 1);
+            return ExplainFixedPartFailure(selection, ChannelNum, ElementRoles.Inductor, partNumber);
         }
 
 
@@ -528,12 +576,16 @@
 
                 // When VinMin is below 2.5 V, IoutMax is limited to 0.025 A. For example, VinMin =
                 // 2.4 with IoutMax = 0.03 is rejected, while VinMin = 2.5 accepts any current.
-                if (channel.VinMin < 2.5)
-                    if (channel.IoutMax > 0.025)
-                    {
-                        res.Success = false;
-                        res.UserMessage = "Maximum IOut is 0.025A for VIn less than 2.5V"; return res;
-                    }
+                const double lowVinThreshold = 2.5;
+                const double lowVinMaxIout = 0.025;
+                if (channel.VinMin < lowVinThreshold && channel.IoutMax > lowVinMaxIout)
+                {
+                    res.Success = false;
+                    res.UserMessage = string.Format(CultureInfo.InvariantCulture,
+                        "Maximum IOut is {0}A for VIn less than {1}V. The requested IOut is {2}A at a minimum VIn of {3}V. Lower IOut to {0}A or raise the minimum VIn to {1}V.",
+                        lowVinMaxIout, lowVinThreshold, channel.IoutMax, channel.VinMin);
+                    return res;
+                }
 
 
             }
